Cancelling a training course is final, yet nothing here tells the player beforehand how much of the fee comes back. The cancellation answers with an empty list on success, so the sum only turns up in the ledger. We want to be able to ask for that sum first, without changing anything. It must match what cancelling books at that moment, and a course that can no longer be cancelled must give no sum. Cancelling itself stays as it is.

The cancellation works out the returned part of the fee in the middle of its own work: it rounds the fee times one minus `CancelKeepPercent` over 100 into `keeps`, and the very next statement sets the course to `Cancelled`. On success it saves and returns an empty list. So the only way to learn the amount from this code is to go through with it, which is the wrong order for a decision that costs money.

I add a separate read-only question, `QuoteTrainingCancellationAsync`, which returns a nullable decimal. Putting the sum into the list that the cancellation returns would not do: an empty list means success there, so any text would read as a refusal, and it would still arrive too late. A dry-run flag on the cancellation has the same trouble, because its return type has no room for an amount.

The sum has to come from one place. If the quote repeated the arithmetic, a later change to the rounding could leave the player promised one figure and paid another. I therefore move the expression unchanged into a private `TrainingCancelRefund`, and both sides call it. With `CancelKeepPercent` at 25, a fee of 1000 gives 750 before and after. A fee of 998 gives 748.5, which rounds away from zero to 749, where a carelessly copied default rounding would quote 748. Today there is no way to ask for either figure in advance; with the new method the quote answers 750 and 749, and the ledger amounts stay the same.

The quote needs the same idea of what may be cancelled. It matches only a `Booked` course, and it treats a start time equal to now as too late, so a course starting at 10:00 gives no sum at exactly 10:00. Null covers an unknown id, an already cancelled course and a started one alike; the wording of the refusal stays with the cancellation. Zero is a different answer: with `CancelKeepPercent` at 100 the course can still be cancelled, but nothing comes back, and a caller should be able to tell those apart.

The quote enters the game the same way the cancellation does, so that the course and the clock are read together. It selects just the start time and the fee, and never saves. It is not a reservation, though: if game time passes the start between the question and the cancellation, the cancellation still refuses. The method is public on `CrewService`; a screen that works through `ICrewService` probably needs it declared there as well, which is a separate step. The comment at the top of the file gains a sentence about the quote.

Tests should pin that the quoted sum equals the amount of the ledger entry written by cancelling straight afterwards, using a fee like 998 that lands on a half. They should also check null for an unknown, a cancelled and a just-started course, zero at 100 percent, and that asking leaves the course booked, the pilot's training date in place and the ledger untouched.

@@ -2,6 +2,8 @@
  * Cancels a scheduled training course and returns user-facing messages, with an empty list meaning
  * success. It loads the course, refuses once it has started, then marks it cancelled, clears the
  * pilot's training date, books a wages entry and saves everything in one call.
+ * A separate read-only quote tells beforehand how much of the fee a cancellation would bring back;
+ * both take the sum from the same calculation.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,8 +30,7 @@
                 $"{course.PilotName}'s course began {course.StartsUtc:ddd dd MMM HH:mm}Z: it runs to its end.")];
 
         // (100 − Training:CancelKeepPercent) % of the fee is booked to the ledger.
-        var keeps = Math.Round(course.FeeUsd * (decimal)(1 - _crewOptions.Training.CancelKeepPercent / 100d),
-            0, MidpointRounding.AwayFromZero);
+        var keeps = TrainingCancelRefund(course.FeeUsd);
         course.Status = CrewTrainingStatus.Cancelled;
         course.CompletedUtc = now;
         var pilot = await db.Crew.SingleOrDefaultAsync(x => x.Id == course.CrewMemberId, ct);
@@ -49,4 +50,27 @@
         await db.SaveChangesAsync(ct);
         return [];
     }
+
+    // The sum that cancelling now would bring back, without changing anything. Null means the course
+    // cannot be cancelled (unknown, already cancelled or started); zero means it can, but nothing
+    // comes back.
+    public async Task<decimal?> QuoteTrainingCancellationAsync(Guid trainingId, CancellationToken ct = default)
+    {
+        using var _ = await _game.EnterAsync(ct);
+
+        await using var db = await _saves.CreateDbContextAsync(ct);
+        var course = await db.CrewTrainings
+            .Where(x => x.Id == trainingId && x.Status == CrewTrainingStatus.Booked)
+            .Select(x => new { x.StartsUtc, x.FeeUsd })
+            .SingleOrDefaultAsync(ct);
+        // Same cut-off as the cancellation: a start time exactly equal to now is too late.
+        if (course == null || course.StartsUtc <= Now) return null;
+        return TrainingCancelRefund(course.FeeUsd);
+    }
+
+    // The part of a course fee that comes back on cancellation, in whole dollars. The quote and the
+    // ledger entry both use it, so they cannot drift apart.
+    private decimal TrainingCancelRefund(decimal feeUsd) =>
+        Math.Round(feeUsd * (decimal)(1 - _crewOptions.Training.CancelKeepPercent / 100d),
+            0, MidpointRounding.AwayFromZero);
 }
